When a treatment is compared with its working copy, the answer is only yes or no. A caller that wants to tell the user which teeth are affected, or act on just those teeth, has to repeat the comparison itself and may end up with different rules.

Make it possible to ask for the tooth works behind a change: added teeth first, then altered ones, then removed ones. Added and altered entries should come from the working copy, removed ones from the original, and the result should be empty if no tooth differs. The existing yes/no check must keep giving the same answers.

AnyToothWorkChanges works in stages. Once the tooth counts agree, it walks the working copy looking for a tooth id that the original does not contain, and if every id is found it compares each pair with IsSameToothWork. Each stage ends in a bare true. In the last two stages the method has found exactly which tooth caused the answer, and it throws that away.

That is enough to decide whether something needs saving, but not to say what is different. A caller that wants to name the affected teeth probably has to write the same walk again, with its own idea of what counts as added or altered. Two copies of that rule can drift apart, so the listing belongs next to the check and should rest on the same code.

The listing cannot simply be the present stages with a collection bolted on, because they are built to stop early. A different count returns before any tooth is looked at, and one unknown id returns before any pair is compared. A removed tooth is never identified at all: it shows only as a smaller count, or through another tooth having taken its place. A full listing has to look in both directions, and has to compare the shared teeth even when others were added or removed.

I therefore split the rules into two small private searches. FindToothWorksNotIn yields the tooth works of one treatment whose id is absent from the other. Called with the working copy first it finds added teeth, and called with the original first it finds removed ones. FindAlteredToothWorks yields the teeth of the working copy that exist in the original but fail IsSameToothWork.

Both are iterators rather than methods that build lists. The present loops stop at the first hit, one with a break and the other with a return, and I want to keep that. With Any() the yes/no check pulls only until the first result, while GetChangedToothWorks drains the same searches through AddRange. The price is one more using for System.Linq beside the one for the generic collections.

Another way would be to define the check as the listing being non-empty. That is shorter, but it compares every tooth even when the first one already settles the matter. It also changes the answer in an odd case. If a tooth list held the same id twice, say 11 and 11 in the copy against 11 and 12 in the original, the present code finds equal counts and no unknown id, so it returns false when tooth 11 is the same. A listing that looks for removed teeth reports 12. Ids are probably unique within a treatment, since lookups go by id, but I would rather not move the existing answer on that assumption. The check therefore keeps its count stage and does not consult the removed teeth.

The result holds ToothWork objects rather than bare ids. A caller can read ToothId from each of them, and for an altered or added tooth it has the current work at hand without another lookup. The side each entry comes from needs stating, because a removed tooth exists only in the original. The summary comment says so, along with the order of the three groups.

Take an original with teeth 11, 12 and 13, and a working copy with 11 unchanged, 12 altered and 14 in place of 13. The counts are equal, so today the first loop reaches 14, fails to find it in the original and the method returns true. After the change the check still returns true at 14. The new listing gives 14 from the copy, then 12 from the copy, then 13 from the original.

Now take an original with 11 and 12 and a copy holding only an unchanged 11. The yes/no answer is true because of the count, both before and after. The listing finds nothing added and nothing altered, and then returns the original's work on 12. If both treatments hold the same unaltered teeth, all three searches come up empty, the check returns false and the list has no entries.

FindAlteredToothWorks needs a guard that the present detail loop does without. That loop relies on the earlier stage having proved that every id has a counterpart, and its comment says as much. The listing runs the comparison even when teeth were added, so the search asks ContainsToothWork first and skips anything the original lacks. For the yes/no check this costs one repeated containment lookup per tooth, which is harmless at the size of a dentition. It also keeps an added tooth from turning up twice in the list.

Some comments have to follow. The opening description speaks of three questions and now has to count four, and the summary of the check talks about a loop that no longer sits in the method. I reword that part and point to the listing from there. The remark about counterparts moves into the altered search in a form that matches its new guard.

A test should pin down the mixed case above, including the order and which treatment each entry comes from, the removal-only case and the empty result for identical treatments. It should also run the yes/no check over the same pairs, so that the two are seen to agree wherever ids are unique. One more case worth having is an added tooth alongside an altered one, because there the present stages stop before reaching the alteration and the listing must not.

@@ -1,10 +1,13 @@
 /*
- * Answers three questions about tooth work on a treatment. A settings-driven check reports whether
+ * Answers four questions about tooth work on a treatment. A settings-driven check reports whether
  * the treatment's antagonist type differs from the enforced intraoral-scanner type. A staged
- * comparison detects tooth work changes between an original treatment and its working copy. Two
+ * comparison detects tooth work changes between an original treatment and its working copy, and a
+ * listing names the tooth works behind such changes. Two
  * lookups fetch the work on the mesial or distal neighbour of a tooth from any tooth work
  * provider.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SylaNex.DataAccess.Model;
 using SylaNex.DataAccess.Model.Treatment;
 using SylaNex.DataAccess.Model.Treatment.TreatmentParameters;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// The cheap checks run first: a different tooth count, then a tooth id in the copy that is
-        /// absent from the original. Only when both lists hold the same teeth does the loop compare
-        /// each pair with IsSameToothWork, stopping at the first difference.
+        /// absent from the original. Only when both lists hold the same teeth is each pair compared
+        /// with IsSameToothWork, stopping at the first difference. GetChangedToothWorks tells which
+        /// teeth are affected.
         /// </summary>
         public static bool AnyToothWorkChanges(Treatment original, Treatment workingCopy)
         {
@@ -48,33 +52,27 @@
                 return true; // Tooth count was changed
             }
 
-            bool allTeethFound = true;
-            foreach (ToothWork tw in workingCopy.ToothList)
-            {
-                if (!original.ContainsToothWork(tw.ToothId))
-                {
-                    allTeethFound = false;
-                    break;
-                }
-            }
-
-            if (!allTeethFound)
+            if (FindToothWorksNotIn(workingCopy, original).Any())
             {
                 return true; // Not all teeth found, we must have changed a tooth
             }
 
             // Check in detail
-            foreach (ToothWork tw in workingCopy.ToothList)
-            {
-                // Reaching this loop means every tooth id in the copy is also in the original, so
-                // each lookup has a counterpart to compare against.
-                if (!tw.IsSameToothWork(original.GetToothWork(tw.ToothId)))
-                {
-                    return true; // Found a change in tooth work tooth
-                }
-            }
+            return FindAlteredToothWorks(original, workingCopy).Any();
+        }
 
-            return false;
+        /// <summary>
+        /// Lists the tooth works behind a change: added teeth first, then altered teeth, then
+        /// removed teeth. Added and altered entries come from the working copy, removed entries
+        /// from the original. The list is empty when no tooth differs.
+        /// </summary>
+        public static List<ToothWork> GetChangedToothWorks(Treatment original, Treatment workingCopy)
+        {
+            List<ToothWork> changedToothWorks = new List<ToothWork>();
+            changedToothWorks.AddRange(FindToothWorksNotIn(workingCopy, original));
+            changedToothWorks.AddRange(FindAlteredToothWorks(original, workingCopy));
+            changedToothWorks.AddRange(FindToothWorksNotIn(original, workingCopy));
+            return changedToothWorks;
         }
 
         /// <summary>
@@ -114,5 +112,35 @@
             return distalToothWork;
         }
 
+        /// <summary>
+        /// Yields the tooth works of source whose tooth id is absent from other
+        /// </summary>
+        private static IEnumerable<ToothWork> FindToothWorksNotIn(Treatment source, Treatment other)
+        {
+            foreach (ToothWork tw in source.ToothList)
+            {
+                if (!other.ContainsToothWork(tw.ToothId))
+                {
+                    yield return tw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the tooth works of the working copy that differ from their counterpart in the
+        /// original
+        /// </summary>
+        private static IEnumerable<ToothWork> FindAlteredToothWorks(Treatment original, Treatment workingCopy)
+        {
+            foreach (ToothWork tw in workingCopy.ToothList)
+            {
+                // Added teeth have no counterpart to compare against, so they are skipped here.
+                if (original.ContainsToothWork(tw.ToothId) && !tw.IsSameToothWork(original.GetToothWork(tw.ToothId)))
+                {
+                    yield return tw;
+                }
+            }
+        }
+
     }
 }
